An unregistered query is handled in only one place. The paged open request shows a message box and returns an empty list. Every other request that sends QueryName treats the same service error as an unexpected failure and throws from the completion callback. That covers the whole-result open, both go-down forms, and both go-up forms, including the synchronous whole-result go-up. The user then gets an unhandled error instead of the explanation.

Every query-based request should respond to an unregistered query the same way: one clear message and an empty result. All other errors should behave as they do now.

Three retrievers send QueryName to the service: the open, go-down and go-up retrievers. The service has a specific way to report that a query is not registered, with the message text "OTSException ---> Query not registered." Only OtsWebService_OpenQueryPagedCompleted checks for it. In that handler it stores a new DataSet with one empty "Terms" table, sets AsyncOpCompleted, and shows a message box asking the user to check the query name and language. SupplyPageOfData then finishes normally: Tables[0] is that empty table, so RowCount becomes 0 and the caller gets a table with no rows.

The other query-based completion handlers do not make this distinction. OtsWebService_OpenQueryCompleted, OtsWebService_GoDownPagedCompleted, OtsWebService_GoDownCompleted, OtsWebService_GoUpPagedCompleted and OtsWebService_GoUpCompleted all set AsyncOpCompleted and then throw a plain Exception built from e.Error.Message. Their doc comments say so outright. The open handler's comment even says it rethrows every error "including an unregistered query". The go-down paged handler notes that it has no special case, unlike the open retriever. So the same error on the same query name gets a friendly message when the open is paged and an exception in every other case.

The exception is also a poor way to report the problem, because of where it is raised. The throw happens inside the completion callback. On a UI thread that callback runs from the message pump that the waiting loop drives through DoEvents. The exception therefore probably ends up in the application's thread-exception handling rather than in the code that called SupplyPageOfData or SupplyAllData. If it does, the loop sees AsyncOpCompleted already true and leaves with queryTermsDataSet still null. The next line then fails with a NullReferenceException, either on Tables[0] in the paged methods or inside ProcessResult in the whole-result ones. For an ordinary, user-caused mistake like a misspelt query name, the user sees a generic error and then a second, unrelated one.

The synchronous path in OTSGoUpDataRetriever.SupplyAllData has the same gap in a different shape. It calls QueryGoUp directly, so a service error leaves that call as an exception and goes straight to the caller, with no special case at all.

The form that builds these retrievers creates an open retriever, a go-down retriever and a go-up retriever from the same QueryName and Language. A query name that is wrong for one of them is wrong for all of them. The user should get the same explanation whichever of those requests runs first, and whether DataCache asks for a page or for everything.

I can see two ways to do this. The first is to copy the literal message test, the empty "Terms" DataSet and the MessageBox.Show text into each handler. That would put six copies of the exact message string and the user-facing text in the file, and they would drift the first time someone rewords one. The second is to move the three pieces into OTSDataRetriever, the base class these retrievers already share for ProcessResult and GetSnomedTermFilter: recognising the error, building the empty result, and telling the user. Each handler then gains one extra branch that calls them. I prefer the second. It also lets the existing open paged handler use the same pieces, so its behaviour stays the same while the text moves to a single place.

I keep the recogniser matching the exact message text, with the same string the paged open handler compares against today. Widening it to a substring or a case-insensitive match would change which errors count as "not registered" for the handler that already works. I also want no change there. It also returns false for a null error, so it is safe to call with whatever e.Error holds.

The empty-result builder returns a fresh DataSet with one table named "Terms" and nothing else, as the open paged handler builds it today. This matters for both ProcessResult overloads. The paged callers read queryTermsDataSet.Tables[0].Rows.Count, which gives 0, and the paged overload then selects "Terms". The whole-result overload selects "Terms" and sets RowCount to its row count, which is also 0. Neither path can hit a missing table.

Each handler keeps the open paged handler's order: store the empty result, set AsyncOpCompleted, then show the message box. Setting the flag before the modal box means the waiting loop can finish as soon as the handler returns, and the box itself does not stand between the result and the flag. Errors that are not the unregistered-query error still fall through to the existing else branch. That branch sets the flag and rethrows exactly as before, so no other failure changes behaviour.

For the synchronous go-up, I wrap the QueryGoUp call in a try/catch. The catch checks the exception with the same recogniser. On a match, it uses the empty result and shows the message. Otherwise it rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. This assumes the synchronous call raises an exception with the same message that the asynchronous proxy hands to e.Error. That is probably so, because both paths surface the service's fault the same way, but it still has to be checked against the service. I also give OtsWebService_GoUpCompleted the same branch. This class never starts QueryGoUpAsync, but the handler stays attached to the shared service, and leaving it as the one inconsistent handler would bring back the same surprise.

The terminology-browse retrievers (open, go down, go up and text search) are out of scope. Their service calls take the terminology name and language but never send QueryName, so the unregistered-query error cannot apply to them. The text-search retriever used by the query form lives elsewhere. It probably deserves the same look, but this file does not cover it.

Take a whole-result open whose query name is misspelt, where the service fails with "OTSException ---> Query not registered.". Today OtsWebService_OpenQueryCompleted goes to its else branch, sets AsyncOpCompleted to true and throws an Exception with that message. In the new version it stores an empty DataSet whose only table is "Terms", sets the flag and shows the message. SupplyAllData then returns a table with no rows, and ProcessResult sets RowCount to 0. The second example is a paged go-down with firstRowNum 0 and numRows 50 on the same bad query. Today it throws from OtsWebService_GoDownPagedCompleted. Afterwards Tables[0].Rows.Count is 0, so ProcessResult(queryTermsDataSet, 0) sets RowCount to 0 and an empty page comes back. In both cases the user sees the same text the paged open already shows.

Callers will notice this. Whole-result opens, go-down requests in both forms and go-up requests in both forms now show a message box and return an empty table on an unregistered query, where they used to raise an error. The paged open behaves as it did. Every other error still surfaces as before.

A test should check that the recogniser returns true for an exception carrying exactly "OTSException ---> Query not registered." and false for null, for other text, and for the same text with different spacing. It should also check that the empty result holds exactly one table, named "Terms" and with zero rows, and that passing it through either ProcessResult overload leaves RowCount at 0. With a fake service that raises the unregistered error, each query-based request should return an empty table instead of throwing. A different error should still be rethrown with its message unchanged.

@@ -134,6 +134,42 @@
         }
         #endregion
 
+
+        #region QueryNotRegistered
+        /// <summary>
+        /// The exact message text with which the service reports that QueryName is not registered.
+        /// </summary>
+        internal const string QueryNotRegisteredMessage = "OTSException ---> Query not registered.";
+
+        /// <summary>
+        /// True when a failed request named a query that the service does not know. Matching is
+        /// exact and case-sensitive, and a null error gives false.
+        /// </summary>
+        internal static bool IsQueryNotRegistered(Exception error)
+        {
+            return error != null && error.Message == QueryNotRegisteredMessage;
+        }
+
+        /// <summary>
+        /// An empty DataSet holding one empty "Terms" table. Tables[0] is that table, so a paged
+        /// caller sets RowCount to 0, and both ProcessResult overloads return a table with no rows.
+        /// </summary>
+        internal static DataSet MakeQueryNotRegisteredResult()
+        {
+            DataSet data_set = new DataSet();
+            data_set.Tables.Add("Terms");
+            return data_set;
+        }
+
+        /// <summary>
+        /// Tells the user that the query is not registered. Every query-based request shows this text.
+        /// </summary>
+        internal static void ShowQueryNotRegisteredMessage()
+        {
+            MessageBox.Show("The Query specified was found to be not registered in the terminology service. \n\nPlease check that the query name is spelt correctly and that the query language is correct.");
+        }
+        #endregion
+
     }
     /// <summary>
     /// Runs a registered query from its root. Paged requests go through OpenQueryPaged and
@@ -209,15 +245,13 @@
                 this.queryTermsDataSet = e.Result;
                 this.AsyncOpCompleted = true;
             }
-            else if (e.Error.Message == "OTSException ---> Query not registered.")
-            {
-                // An empty DataSet holding one empty "Terms" table lets SupplyPageOfData finish
-                // normally. Tables[0] is that table, so RowCount becomes 0 and the caller receives
-                // a table with no rows.
-                queryTermsDataSet = new DataSet();
-                this.queryTermsDataSet.Tables.Add("Terms");
-                this.AsyncOpCompleted = true;
-                MessageBox.Show("The Query specified was found to be not registered in the terminology service. \n\nPlease check that the query name is spelt correctly and that the query language is correct.");
+            else if (IsQueryNotRegistered(e.Error))
+            {
+                // An empty "Terms" table lets SupplyPageOfData finish normally. Tables[0] is that
+                // table, so RowCount becomes 0 and the caller receives a table with no rows.
+                this.queryTermsDataSet = MakeQueryNotRegisteredResult();
+                this.AsyncOpCompleted = true;
+                ShowQueryNotRegisteredMessage();
             }
             else
             {
@@ -245,8 +279,8 @@
             return ProcessResult(queryTermsDataSet);
         }
         /// <summary>
-        /// Unlike the paged handler, this one rethrows every error, including an unregistered
-        /// query.
+        /// Like the paged handler, an unregistered query becomes an empty result plus a message box.
+        /// Any other error ends the wait and is rethrown.
         /// </summary>
         private void OtsWebService_OpenQueryCompleted(object sender, TalroTor.ComposEhr.WinControls.OTSServer.OpenQueryCompletedEventArgs e)
         {
@@ -254,6 +288,12 @@
             {
                 this.queryTermsDataSet = e.Result;
                 this.AsyncOpCompleted = true;
+            }
+            else if (IsQueryNotRegistered(e.Error))
+            {
+                this.queryTermsDataSet = MakeQueryNotRegisteredResult();
+                this.AsyncOpCompleted = true;
+                ShowQueryNotRegisteredMessage();
             }
             else
 
@@ -364,8 +404,8 @@
         }
 
         /// <summary>
-        /// Any error ends the wait and is rethrown. There is no special case for an unregistered
-        /// query, unlike OTSOpenDataRetriever.
+        /// As in OTSOpenDataRetriever, an unregistered query becomes an empty result plus a message
+        /// box. Any other error ends the wait and is rethrown.
         /// </summary>
         private void OtsWebService_GoDownPagedCompleted(object sender, TalroTor.ComposEhr.WinControls.OTSServer.QueryGoDownPagedCompletedEventArgs e)
         {
@@ -373,6 +413,12 @@
             {
                 this.queryTermsDataSet = e.Result;
                 this.AsyncOpCompleted = true;
+            }
+            else if (IsQueryNotRegistered(e.Error))
+            {
+                this.queryTermsDataSet = MakeQueryNotRegisteredResult();
+                this.AsyncOpCompleted = true;
+                ShowQueryNotRegisteredMessage();
             }
             else
             {
@@ -403,8 +449,9 @@
 
 
         /// <summary>
-        /// Completes whole-result go-down requests, using the same success-or-rethrow rule as the
-        /// paged handler.
+        /// Completes whole-result go-down requests, using the same rule as the paged handler: an
+        /// unregistered query gives an empty result plus a message box, and other errors are
+        /// rethrown.
         /// </summary>
         private void OtsWebService_GoDownCompleted(object sender, TalroTor.ComposEhr.WinControls.OTSServer.QueryGoDownCompletedEventArgs e)
         {
@@ -412,6 +459,12 @@
             {
                 this.queryTermsDataSet = e.Result;
                 this.AsyncOpCompleted = true;
+            }
+            else if (IsQueryNotRegistered(e.Error))
+            {
+                this.queryTermsDataSet = MakeQueryNotRegisteredResult();
+                this.AsyncOpCompleted = true;
+                ShowQueryNotRegisteredMessage();
             }
             else
             {
@@ -511,8 +564,9 @@
         }
 
         /// <summary>
-        /// Stores the paged go-up result and ends the wait. Errors end the wait and are rethrown
-        /// with only their message.
+        /// Stores the paged go-up result and ends the wait. An unregistered query gives an empty
+        /// result plus a message box; other errors end the wait and are rethrown with only their
+        /// message.
         /// </summary>
         private void OtsWebService_GoUpPagedCompleted(object sender, TalroTor.ComposEhr.WinControls.OTSServer.QueryGoUpPagedCompletedEventArgs e)
         {
@@ -520,6 +574,12 @@
             {
                 this.queryTermsDataSet = e.Result;
                 this.AsyncOpCompleted = true;
+            }
+            else if (IsQueryNotRegistered(e.Error))
+            {
+                this.queryTermsDataSet = MakeQueryNotRegisteredResult();
+                this.AsyncOpCompleted = true;
+                ShowQueryNotRegisteredMessage();
             }
             else
             {
@@ -533,16 +593,31 @@
         /// <summary>
         /// Calls QueryGoUp synchronously, so neither queryTermsDataSet nor AsyncOpCompleted is
         /// touched. The calling thread blocks without pumping messages until the service returns.
+        /// An unregistered query gives an empty result plus a message box, as in the asynchronous
+        /// handlers; any other exception reaches the caller unchanged.
         /// </summary>
         public override DataTable SupplyAllData()
         {
-            DataSet dataSet = OtsWebService.QueryGoUp(TerminologyName, QueryName, Language, ReferenceId);
+            DataSet dataSet;
+            try
+            {
+                dataSet = OtsWebService.QueryGoUp(TerminologyName, QueryName, Language, ReferenceId);
+            }
+            catch (Exception ex)
+            {
+                if (!IsQueryNotRegistered(ex))
+                {
+                    throw;
+                }
+                dataSet = MakeQueryNotRegisteredResult();
+                ShowQueryNotRegisteredMessage();
+            }
             return ProcessResult(dataSet);
         }
 
         /// <summary>
-        /// Stores the result of an asynchronous whole-result go-up and sets the flag. Errors are
-        /// rethrown.
+        /// Stores the result of an asynchronous whole-result go-up and sets the flag. An
+        /// unregistered query gives an empty result plus a message box; other errors are rethrown.
         /// </summary>
         private void OtsWebService_GoUpCompleted(object sender, TalroTor.ComposEhr.WinControls.OTSServer.QueryGoUpCompletedEventArgs e)
         {
@@ -550,6 +625,12 @@
             {
                 this.queryTermsDataSet = e.Result;
                 this.AsyncOpCompleted = true;
+            }
+            else if (IsQueryNotRegistered(e.Error))
+            {
+                this.queryTermsDataSet = MakeQueryNotRegisteredResult();
+                this.AsyncOpCompleted = true;
+                ShowQueryNotRegisteredMessage();
             }
             else
 
